The menu-visibility logic looks up the localized "but_OPEN" caption a dozen times and repeats the same caption comparison for each connect button. This makes each visibility rule hard to read and easy to get wrong. The rules should read plainly, with identical results.

SystemSetFun decides which menu items to show from the model name, str_MyType and whether each connect button is still unopened. A button counts as unopened when its caption equals the localized "but_OPEN" text. Every rule except ts_Radar_Nsr rebuilds that test from scratch by calling NanoradarLib.MultiLanguage.LanguageText("MainForm", "but_OPEN") and comparing it with but_TCP.Text, but_CAN.Text or but_COM.Text. The ts_Radar and ts_AreaConfig expressions are long chains of these calls. In them it is hard to see which button or mode a clause is about.

I want to fetch the caption once into a local and derive three booleans, tcpClosed, canClosed and comClosed. Then each rule states only its real condition. I prefer this to a small helper that takes a button, because the helper would still repeat a call per clause and would still be a third of the line. The three named states say directly what the existing comment explains: matching the open caption means not yet connected. I keep every operator and its grouping as it is. That matters most in ts_Radar, whose top-level `||` and `&&` precedence must not shift, and in ts_Blind's shared assignment to ts_RadarParams.

The only difference in evaluation is that all three captions are now read up front, instead of only when short-circuiting reaches them. Button Text is never null in WinForms, and LanguageText probably has no side effects, so no result changes. The comment before ts_Radar_Baud stays accurate, since the test still compares captions from the same resource. A test should pin down a few combinations. Take model NRA15 in COM mode with but_COM showing the open caption: ts_BlindSpotSet is true before and after. Take CAN mode with but_CAN showing a different caption: ts_Radar_Car and ts_Radar_Baud are false before and after.

Another example is UDP mode with every button unopened. Under the present lines, ts_Upgrade is true because all three Equals calls match, and ts_Search is true. Under the new lines, tcpClosed, canClosed and comClosed are all true, so ts_Upgrade and ts_Search come out true as well.

@@ -691,19 +691,22 @@
         /// </summary>
         private void SystemSetFun()
         {
+            // A connect button still showing the localized "but_OPEN" caption is not connected yet.
+            string openText = NanoradarLib.MultiLanguage.LanguageText("MainForm", "but_OPEN");
+            bool tcpClosed = but_TCP.Text.Equals(openText);
+            bool canClosed = but_CAN.Text.Equals(openText);
+            bool comClosed = but_COM.Text.Equals(openText);
             //任一radar打开，则禁用upgrade菜单项
-            ts_Upgrade.Visible = but_TCP.Text.Equals(NanoradarLib.MultiLanguage.LanguageText("MainForm", "but_OPEN")) &&
-                but_CAN.Text.Equals(NanoradarLib.MultiLanguage.LanguageText("MainForm", "but_OPEN")) &&
-                but_COM.Text.Equals(NanoradarLib.MultiLanguage.LanguageText("MainForm", "but_OPEN"));
+            ts_Upgrade.Visible = tcpClosed && canClosed && comClosed;
             //搜索功能
-            ts_Search.Visible = (str_MyType.Equals(PubClass.ModeType.UDP) || str_MyType.Equals(PubClass.ModeType.TCP)) && but_TCP.Text.Equals(NanoradarLib.MultiLanguage.LanguageText("MainForm", "but_OPEN"));
+            ts_Search.Visible = (str_MyType.Equals(PubClass.ModeType.UDP) || str_MyType.Equals(PubClass.ModeType.TCP)) && tcpClosed;
             //采集功能
-            ts_Collection.Visible = (str_MyType.Equals(PubClass.ModeType.UDP) || str_MyType.Equals(PubClass.ModeType.TCP)) && UserInfo.GetInstance().UserWork_Info.Equals("6") && but_TCP.Text.Equals(NanoradarLib.MultiLanguage.LanguageText("MainForm", "but_OPEN"));
+            ts_Collection.Visible = (str_MyType.Equals(PubClass.ModeType.UDP) || str_MyType.Equals(PubClass.ModeType.TCP)) && UserInfo.GetInstance().UserWork_Info.Equals("6") && tcpClosed;
             //雷达测试
-            ts_Radar.Visible = but_TCP.Text.Equals(NanoradarLib.MultiLanguage.LanguageText("MainForm", "but_OPEN")) && but_CAN.Text.Equals(NanoradarLib.MultiLanguage.LanguageText("MainForm", "but_OPEN")) && !str_MyType.Equals(PubClass.ModeType.COM)
-                    || ("SP15".Equals(cb_Type.Text) || "NRA15".Equals(cb_Type.Text) || PubClass.tempareString.Contains(cb_Type.Text)) && str_MyType.Equals(PubClass.ModeType.COM) && but_COM.Text.Equals(NanoradarLib.MultiLanguage.LanguageText("MainForm", "but_OPEN"));
+            ts_Radar.Visible = tcpClosed && canClosed && !str_MyType.Equals(PubClass.ModeType.COM)
+                    || ("SP15".Equals(cb_Type.Text) || "NRA15".Equals(cb_Type.Text) || PubClass.tempareString.Contains(cb_Type.Text)) && str_MyType.Equals(PubClass.ModeType.COM) && comClosed;
             //目标雷达
-            ts_Radar_Car.Visible = str_MyType.Equals(PubClass.ModeType.CAN) && but_CAN.Text.Equals(NanoradarLib.MultiLanguage.LanguageText("MainForm", "but_OPEN")) && !PubClass.tempareString.Contains(cb_Type.Text);
+            ts_Radar_Car.Visible = str_MyType.Equals(PubClass.ModeType.CAN) && canClosed && !PubClass.tempareString.Contains(cb_Type.Text);
             //网络雷达
             ts_Radar_Nsr.Visible = str_MyType.Equals(PubClass.ModeType.UDP) || (str_MyType.Equals(PubClass.ModeType.TCP));
             // Throughout this method, a connect button whose caption equals the localized
@@ -711,13 +714,13 @@
             // only when all three captions match. The baud-rate item therefore shows only for
             // model CAR28F in CAN mode before the CAN link is opened. Because the test compares
             // captions, they must come from the same language resource.
-            ts_Radar_Baud.Visible = "CAR28F".Equals(cb_Type.Text) && str_MyType.Equals(PubClass.ModeType.CAN) && but_CAN.Text.Equals(NanoradarLib.MultiLanguage.LanguageText("MainForm", "but_OPEN"));
+            ts_Radar_Baud.Visible = "CAR28F".Equals(cb_Type.Text) && str_MyType.Equals(PubClass.ModeType.CAN) && canClosed;
             //设备设置功能
-            ts_AreaConfig.Visible = ("CAR28F".Equals(cb_Type.Text) && str_MyType.Equals(PubClass.ModeType.CAN) || "SP15".Equals(cb_Type.Text) && str_MyType.Equals(PubClass.ModeType.COM)) && but_COM.Text.Equals(NanoradarLib.MultiLanguage.LanguageText("MainForm", "but_OPEN")) && but_CAN.Text.Equals(NanoradarLib.MultiLanguage.LanguageText("MainForm", "but_OPEN"));
+            ts_AreaConfig.Visible = ("CAR28F".Equals(cb_Type.Text) && str_MyType.Equals(PubClass.ModeType.CAN) || "SP15".Equals(cb_Type.Text) && str_MyType.Equals(PubClass.ModeType.COM)) && comClosed && canClosed;
             //设备盲区设置功能”
-            ts_BlindSpotSet.Visible = "NRA15".Equals(cb_Type.Text) && str_MyType == PubClass.ModeType.COM && but_COM.Text.Equals(NanoradarLib.MultiLanguage.LanguageText("MainForm", "but_OPEN"));
+            ts_BlindSpotSet.Visible = "NRA15".Equals(cb_Type.Text) && str_MyType == PubClass.ModeType.COM && comClosed;
             //设备设置功能
-            ts_Blind.Visible = ts_RadarParams.Visible = PubClass.tempareString.Contains(cb_Type.Text) && (but_CAN.Text.Equals(NanoradarLib.MultiLanguage.LanguageText("MainForm", "but_OPEN")) || but_COM.Text.Equals(NanoradarLib.MultiLanguage.LanguageText("MainForm", "but_OPEN")));
+            ts_Blind.Visible = ts_RadarParams.Visible = PubClass.tempareString.Contains(cb_Type.Text) && (canClosed || comClosed);
         }
         #endregion
         #endregion
